A range over accessible text that knows its start and end offsets still cannot say whether it is empty, how its endpoints order against another range, whether it equals another range, or whether it lies inside one. Each of these throws NotSupportedException until the subclass writes its own version, although the offsets already settle the answer. Ranges that supply offsets should get these answers from the base. Offsets in different texts must not be treated as comparable. Ranges without offsets should keep throwing, and subclasses that already override these members should behave as before.

IA2Range declares StartOffset and EndOffset as virtual members, and beside them IsEmpty, CompareEndpoints, IsEqual and InRange, all of which simply throw NotSupportedException. Nothing connects the two groups. A subclass that overrides both offsets has supplied everything needed to answer the other four, yet a caller asking any of them still gets an exception unless the subclass repeats the arithmetic. HighlightRange already overrides CompareEndpoints with an implementation that picks StartOffset or EndOffset according to the requested endpoint, which is the kind of code that belongs in the base. HighlightRange probably leaves IsEqual and InRange to the base, which would make them throw today; that still has to be checked.

The four members can be derived from the offsets, so I make the offsets the thing a subclass supplies and give the rest working defaults. I keep them virtual with the same signatures, so existing overrides still win: HighlightRange keeps its own CompareEndpoints and IgnoredRange keeps its own IsEqual. The alternative is to leave the base as it is and fill in each subclass, but that spreads one rule over several classes and lets them drift apart. Making the members abstract is worse, because it forces an answer on ranges that have no offsets at all.

The subtle point is that an offset means something only within one accessible text. Offset 5 in one accessible and offset 5 in another are different positions, so comparing numbers alone would call two unrelated ranges equal. Every default that takes another range therefore checks first that both are over the same Accessible. For IsEqual and InRange the honest answer for different texts is false. For CompareEndpoints there is no honest number, since returning zero would claim the endpoints coincide, so it keeps throwing NotSupportedException there. The same exception covers a target that is null or is some other IRange implementation, which matches what the base does with such a target now.

Take a range from 5 to 9 and another from 5 to 12 over the same accessible, both of a type that supplies only its offsets. At present IsEqual, InRange, IsEmpty and CompareEndpoints all throw. Afterwards the first range's IsEqual with the second gives false because 9 differs from 12, InRange gives true because 5 is not before 5 and 9 is not past 12, and IsEmpty gives false. Comparing the first range's end with the second's end gives a negative number, and comparing the two starts gives zero.

Now put the second range over a different accessible and keep the same numbers. IsEqual and InRange both return false, and CompareEndpoints throws. A collapsed range from 7 to 7 reports IsEmpty as true, and it is in range of any range over the same text whose bounds include 7, the edges among them. That follows from inclusive comparisons on both sides and seems right for a caret-like position at the boundary of a larger range.

Ranges without offsets need some care. If IsEqual tested the accessible first, a range that supplies no offsets would return false against a range in another text and throw against one in the same text, which is a confusing half-support. So IsEqual and InRange read their own two offsets before anything else, and such a range keeps throwing NotSupportedException whatever it is compared with. CompareEndpoints reads its source offset first for the same reason. When only the other range lacks offsets and the text is shared, its offset getter throws, and that is still the right signal.

Some conventions rest on assumptions I want to confirm. I read InRange as asking whether this range lies within the argument, which is the usual meaning in text object models, and the IRange contract should be checked for it. I also take EndOffset to be exclusive, since otherwise equal offsets would mean one character rather than none. CompareEndpoints promises only a sign, so I use CompareTo and say so in its comment; the sign should agree with what HighlightRange returns. The text check relies on Equals of the accessible. If that wrapper compares by reference only, two wrappers around one object would count as different texts, so that is worth verifying too.

The comments have to move with the behaviour. The file header says most members throw or return false, with Application and IsAlive as the only exceptions, and the comment above the offsets says a feature is supported only by overriding it. Neither holds once four members follow from the offsets, so both now describe that dependency. The explicit IRange.InRange member still casts its argument and forwards, so it picks up the new default without any change of its own.

A test should use a small subclass that supplies only offsets and pin equal, nested, overlapping and collapsed ranges, all four endpoint combinations, and the same numbers over two accessibles. A second subclass with no offsets should show that all four members still throw, including against a range in another text. It is also worth checking whether any caller relies on catching NotSupportedException from a range that does have offsets, because that caller now receives an answer.

@@ -1,7 +1,8 @@
 /*
- * Provides the base for ranges over an accessible text object. Most members either throw
- * NotSupportedException or return false until a subclass overrides them. Application and IsAlive
- * are the exceptions: they are answered here through the document and the accessible. The IRange
+ * Provides the base for ranges over an accessible text object. Once a subclass supplies StartOffset
+ * and EndOffset, IsEmpty, CompareEndpoints, IsEqual and InRange are answered here from them.
+ * Application and IsAlive are answered here through the document and the accessible. Most other
+ * members either throw NotSupportedException or return false until a subclass overrides them. The IRange
  * interface is implemented explicitly and forwards to these virtual members, casting its arguments
  * to IA2Range.
  */
@@ -27,15 +28,17 @@
 		}
 
 		/// <summary>
-		/// Each unsupported default throws rather than returning a value, so a subclass supports a
-		/// feature only by overriding it.
+		/// Offsets count within the text of Accessible, and EndOffset is exclusive. Both throw until a
+		/// subclass supplies them, and so do IsEmpty, CompareEndpoints, IsEqual and InRange, whose
+		/// defaults are derived from them. Any other unsupported default throws until it is
+		/// overridden itself.
 		/// </summary>
 		public virtual int StartOffset => throw new NotSupportedException();
 		public virtual int EndOffset => throw new NotSupportedException();
 		public override IA2Application Application => Document.Application;
 		public virtual string Text => throw new NotSupportedException();
 		public virtual bool IsReadOnly => throw new NotSupportedException();
-		public virtual bool IsEmpty => throw new NotSupportedException();
+		public virtual bool IsEmpty => StartOffset == EndOffset;
 
 		[IA2Operation]
 		public virtual bool IsAlive => CoreIsAlive();
@@ -48,8 +51,20 @@
 		/// </summary>
 		public virtual bool CanSetText => false;
 
-		public virtual int CompareEndpoints(RangeEndpoint srcEndPoint, IRange targetRange, RangeEndpoint targetEndPoint) =>
-			throw new NotSupportedException();
+		/// <summary>
+		/// The result is negative, zero or positive as the source endpoint lies before, at or after
+		/// the target endpoint; only its sign has meaning. Endpoints in different texts have no
+		/// order, so a target over another accessible is not supported.
+		/// </summary>
+		public virtual int CompareEndpoints(RangeEndpoint srcEndPoint, IRange targetRange, RangeEndpoint targetEndPoint)
+		{
+			int srcOffset = GetEndpointOffset(srcEndPoint);
+
+			if (!(targetRange is IA2Range target) || !IsOverSameText(target))
+				throw new NotSupportedException();
+
+			return srcOffset.CompareTo(target.GetEndpointOffset(targetEndPoint));
+		}
 
 		public virtual IRange CreateIgnoredRange() => throw new NotSupportedException();
 		public virtual IA2Paragraph GetParagraph() => throw new NotSupportedException();
@@ -58,8 +73,31 @@
 		public virtual bool HasCaret() => throw new NotSupportedException();
 		public virtual void SelectEnd() => throw new NotSupportedException();
 		public virtual void Select() => throw new NotSupportedException();
-		public virtual bool IsEqual(IA2Range other) => throw new NotSupportedException();
-		public virtual bool InRange(IA2Range other) => throw new NotSupportedException();
+
+		/// <summary>
+		/// True when both ranges cover the same offsets of the same text. The own offsets are read
+		/// first, so a range without offsets throws whatever it is compared with.
+		/// </summary>
+		public virtual bool IsEqual(IA2Range other)
+		{
+			int start = StartOffset;
+			int end = EndOffset;
+
+			return IsOverSameText(other) && start == other.StartOffset && end == other.EndOffset;
+		}
+
+		/// <summary>
+		/// True when this range lies within the other one, shared edges included. The own offsets
+		/// are read first, as in IsEqual.
+		/// </summary>
+		public virtual bool InRange(IA2Range other)
+		{
+			int start = StartOffset;
+			int end = EndOffset;
+
+			return IsOverSameText(other) && start >= other.StartOffset && end <= other.EndOffset;
+		}
+
 		public virtual void ScrollIntoView() => throw new NotSupportedException();
 		public virtual void SetText(string value) => throw new NotSupportedException();
 
@@ -81,5 +119,13 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		bool CoreIsAlive() => Accessible.IsAlive();
+
+		int GetEndpointOffset(RangeEndpoint endpoint) =>
+			endpoint == RangeEndpoint.Start ? StartOffset : EndOffset;
+
+		/// <summary>
+		/// Offsets of two ranges can be compared only when both count within the same accessible.
+		/// </summary>
+		bool IsOverSameText(IA2Range other) => other != null && Accessible.Equals(other.Accessible);
 	}
 }
